The tool tells the user to drag a .jj or .jjt file onto its console and ignores any file handed to it on startup. Dropping a grammar onto the executable, or running it from a shell with a file name, does nothing useful. Files given at startup should be processed one after another before the tool falls back to the interactive prompt, and a bad file in that list should be reported and skipped rather than ending the program. The settings file must also still be found when the tool is launched from another working directory, as happens when a file is dropped onto it.

Today `Main` never looks at `args`. Every pass through the `while (apply)` loop prints "DRAG .JJ OR .JJT HERE" and reads the path with `Console.ReadLine()`. The path is trimmed of quotes, split into a `runpath` (a `cd` into the file's folder, or "." when there is no backslash) and a bare `name`. Those feed the jjtree, javacc, javac and run steps. So the only input channel is typing or pasting into the console. The ordinary Windows gesture of dropping a file onto the executable passes the path as `args[0]`, and the program silently throws it away.

The obvious fix is to treat `args` as a queue of work that runs before the prompt. I use a `Queue<string>`, filled from `args` after dropping entries that are empty once their quotes are trimmed. At the top of each loop pass, if the queue has items I dequeue the next path and echo it with "PROCESSING ". If it is empty I show the old drag prompt and read a line as before. The rest of the pass (trimming quotes, building `runpath` and `name`, the jjtree, javacc, compile and run steps) stays as it is. A queued path goes through exactly the same pipeline as a typed one.

I also considered running only `args[0]` and then exiting. That would throw away the loop the tool already has, and it would ignore extra files. Dropping several grammars at once gives several arguments, so processing all of them in order fits better. After the queue is empty the user lands at the familiar prompt and can keep working.

The extension check needs some care. For typed input, a path without ".jj" prints "Can only suse .jj or .jjt files", waits for Enter and then `return`s, and I keep that unchanged. For a queued argument, returning would also discard every file still in the queue. A stray argument, such as a .java file dropped along with a grammar, would cost the whole batch. So when the path came from the queue I print the same message and `continue`. `apply` is still true, so the loop moves to the next queued file, or to the drag prompt if none are left.

The "apply again" prompt also needs to reflect the queue. With files still pending, "process new file?" is misleading because answering y would not ask for a new file. It would pick up the next argument. When the queue is not empty, the prompt becomes "process next file (" plus the next path plus ")? y/n", using `Peek` so nothing is consumed. Otherwise it stays "process new file? y/n". The answer is read and handled exactly as now: y continues the loop and n ends it. Answering n with files still queued simply stops, which matches the user's choice.

There is one more problem that the drop gesture exposes. The settings are read with `new StreamReader("helperIni.txt")`, which resolves against the current working directory. When a file is dropped onto the executable, the working directory is usually not the executable's folder. It is probably the dropped file's folder or a system folder, so the read would fail and the tool would print "Failed to read helperIni" and quit before doing anything. I keep the current lookup first so nothing that works today changes. If "helperIni.txt" exists in the working directory it is used. Otherwise the tool reads the copy next to the executable, found with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. If neither exists, `StreamReader` still throws inside the same `try`, and the same failure message appears.

For example, take a launch with `args` = { "C:\g\Calc.jjt" } and `helperIni.txt` sitting only beside the executable. Under the present lines, the ini read fails and the program prints "Failed to read helperIni" and stops. Under the new lines, the ini is found in the base directory. The first pass prints "PROCESSING C:\g\Calc.jjt", `runpath` becomes `cd "C:\g"`, `name` becomes "Calc.jjt", and jjtree runs. At the end the queue is empty, so the prompt reads "process new file? y/n" as before. With `args` = { "a.txt", "B.jj" }, the first pass reports the extension message and continues. The second pass processes B.jj with `runpath` `cd "."`, which means the shell's own directory. That is right for a relative name given on a command line.

Launching with no arguments gives an empty queue. The tool prompts exactly as now, a bad typed path still exits after Enter, and the ini is still read from the working directory whenever it is there. A quoted argument is still handled by the existing `Trim('"')`. Arguments that are only quotes or empty are filtered out, so they never reach the extension check.

I need `using System.Collections.Generic;` for the queue. `Where` comes from the `System.Linq` import that is already there, and `File`, `Path` and `AppDomain` come from `System.IO` and `System`, which are imported already. No other part of the file changes.

A test should pin down several behaviours. A drop launch must start processing without showing the drag prompt. Multiple arguments must be handled in order, and a bad argument must be skipped without ending the batch. The follow-up prompt must name the next queued file while one remains. A missing ini in the working directory must fall back to the executable's folder. The no-argument behaviour must be identical to today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
@@ -21,7 +22,9 @@
             // read helper Ini file for helper classpath
             try
             {
-                StreamReader read = new StreamReader("helperIni.txt");
+                // prefer the working directory, fall back to the executable's folder (drag onto exe)
+                string iniPath = File.Exists("helperIni.txt") ? "helperIni.txt" : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "helperIni.txt");
+                StreamReader read = new StreamReader(iniPath);
                 if ((ini = read.ReadLine()) != null)
                     javaC = ini;
 
@@ -40,17 +43,35 @@
             }
             #endregion
 
+            // files dropped onto the executable or passed on the command line are processed first, in order
+            Queue<string> pending = new Queue<string>(args.Where(a => a.Trim('"').Length > 0));
+
             bool apply = true;
             while (apply)
             {
                 #region setup paths for processing
 
-                Console.WriteLine("DRAG .JJ OR .JJT HERE");
-                string nPath = Console.ReadLine();
+                string nPath;
+                bool fromArgs = pending.Count > 0;
+                if (fromArgs)
+                {
+                    nPath = pending.Dequeue();
+                    Console.WriteLine("PROCESSING " + nPath);
+                }
+                else
+                {
+                    Console.WriteLine("DRAG .JJ OR .JJT HERE");
+                    nPath = Console.ReadLine();
+                }
 
                 if (!nPath.Contains(".jj"))
                 {
                     Console.WriteLine("Can only suse .jj or .jjt files");
+                    if (fromArgs)
+                    {
+                        // skip a bad argument but keep going with the rest
+                        continue;
+                    }
                     Console.ReadLine();
                     return;
                 }
@@ -117,7 +138,10 @@
                 #endregion
 
                 #region apply again
-                Console.WriteLine("process new file? y/n");
+                if (pending.Count > 0)
+                    Console.WriteLine("process next file (" + pending.Peek() + ")? y/n");
+                else
+                    Console.WriteLine("process new file? y/n");
                 do
                 {
                     r = Console.ReadKey().Key;
